Loading an enemy AI order row is one long run of column reads inside the loader. The trigger parameters are the worst part: a switch repeats nearly the same loop for every trigger, so supporting a new trigger means copying a whole loop, and one wrong pop shifts the remaining columns. Restructure it so that each part of the record is responsible for its own columns, and what a parameter column means for a given trigger is stated once. Column order, fallback values, loaded results and the existing public fields must all stay exactly as they are.

The loader pops the first cell of a line, skips the line if that cell is empty or starts with '#', and otherwise fills an EnemyAIOrderCsvData column by column. Everything after the skip test happens in one block: id, party, four HP values, the turn values, loop_turn_turn, the loop_turn values, the trigger, and then a switch over the trigger. The record classes hold only fields, so nothing about the layout is stated next to the data it fills.

The switch is where this hurts most. It has seven branches, and six of them are the same loop up to ENEMY_AI_ORDER_TRIGGER_PARAM_MAX with one thing changed. Five pass a different enum type to parseEnum2Int or share one with another branch, and the default calls popInt instead. DEAD_COUNT is the odd one: its loop tests i==0 to read an enemy type name first and plain integers afterwards. The real information is small, namely which enum, if any, a given parameter slot is written in, but it is spread over loops that also repeat the bound, the pop and the fallback.

That repetition is risky because the CSV object is a cursor. Every popString or popInt consumes a cell, so a new branch that pops once too often or too rarely leaves slots filled from the wrong cells. The comment on param says that every branch fills all slots, which is a promise each author of a branch has to keep by hand. I would rather have a single loop keep it.

So I separate two questions. One is how the parameter columns are walked: always the same number of slots, always one pop per slot. The other is how one slot is to be understood. The first becomes a single loop in Trigger.read. The second becomes getParamEnumType, which takes the slot index and returns the enum type whose names the column holds, or null when it holds a plain integer.

The index argument is there for DEAD_COUNT. Without it, that trigger would need a special case in the loop again, and the loop would no longer be uniform. With it, DEAD_COUNT returns the ENEMY_AI_ORDER_TRIGGER_ENEMY_TYPE type for slot 0 and null for every other slot, and the loop never needs to know which trigger it serves. The other listed triggers ignore the index, just as their loops treat every slot alike now.

I consider a static dictionary from trigger to enum type. It looks compact, but it cannot express the DEAD_COUNT split without a second structure, and the grouped case labels for the three debuff triggers and the three buff triggers already read well. Keeping a switch, but one that only answers a question, stays closest to the present code. I also consider merely extracting the loop body into a helper and calling it from each case; that shortens the lines, yet every new trigger would still have to remember to invoke the loop.

For the rest of the row I give Hp and Turn their own read as well, and a read on EnemyAIOrderCsvData that calls them in order. The turn columns benefit most: the file order is the turn values, then loop_turn_turn, then the loop_turn values, which differs from the order in which the fields are declared. That remark belongs beside those fields, so it moves there. The note about the full row width moves to the record's read, since that is the method that knows the whole row.

The id needs a little care. The loader has to pop the first cell before it can decide whether the line is data at all, so by the time the record is filled that cell is gone. I therefore pass the text in, and the record parses it with the same Global.parseInt call and the same default of 0. Popping it again inside the record would shift every later column by one, which is exactly the kind of mistake this change should make harder.

Here is a concrete row, taking three turn conditions and two trigger parameters as the existing comment does: 7,NULL,0,50,0,100,1,0,0,4,2,0,0,DEAD_COUNT, then an enemy type name, then 3. Those are sixteen cells. Today this gives id 7, low 0, high 50, parent_low 0, parent_high 100, turn values 1, 0, 0, loop_turn_turn 4, loop_turn values 2, 0, 0, and for the trigger param[0] holding the integer of the enemy type and param[1] holding 3. In the new form the record reads see the same cells in the same order: slot 0 gets the enemy type's enum and goes through parseEnum2Int, slot 1 gets null and goes through popInt, so param[1] is again 3.

A row whose trigger is not among the listed ones behaves the same way too. If its last two cells are 5 and 10, the default branch stores 5 and 10 now; afterwards getParamEnumType falls to its own default and returns null for both slots, so popInt stores 5 and 10 again. Fallbacks do not move either: "NULL" for the party and trigger names, and 0 for every integer and parameter name.

The consumers matter because they index the arrays directly. BattleParamMgr copies turn[0] up to turn[7], loop_turn[0] and loop_turn[3], and param[0] to param[2] into its own order data. So the real constants are probably at least 8 and 3, larger than in my example, and the arrays must keep their sizes and names. I leave all the fields and their allocations alone, and those copies keep compiling and receive the same values.

The read methods are internal rather than public. They are a step in loading, not something for battle code to call, and I do not have to assume that the CSV class is itself public, which a public signature would require. The enum lookup is private to Trigger. I write System.Type in full because the name is needed in only a couple of spots and a using directive for it would gain little. The loop bounds keep comparing directly against the Const members, since the array sizes cast them to int and I do not want to presume their declared type.

Two comments need attention. The one on param refers to every branch of the loader's switch, which stops being true, so it should say that Trigger.read fills every slot. The header should add that the record reads its own columns while the container deals with lines to skip. The explanation of the enum names also moves, attached to the lookup that decides them.

A test should pin the parts that could silently drift. I want one row per trigger group, checking each slot against the integer of the expected enum member, a DEAD_COUNT row whose later slots are plain numbers, and an unlisted trigger with numeric parameters. A row with distinct numbers in every turn column would catch a swapped order around loop_turn_turn, and a second data row after a '#' line would confirm that skipping still works and that each record owns its arrays. Comparing the complete loaded list for the real CSV before and after would be the strongest check, because the aim is that no value differs.

@@ -3,7 +3,8 @@
  * to right into one EnemyAIOrderCsvData: id, party, four HP bounds, turn conditions, loop
  * settings, then a trigger and its parameters. How the trigger parameters are parsed depends on
  * the trigger read just before them, so the meaning of the row's last columns changes with each
- * trigger.
+ * trigger. The record and its parts read their own columns; the container only walks the lines
+ * and skips blank and comment rows.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	public Turn turn = new Turn();
 	public Trigger trigger = new Trigger();
 
+	/// <summary>
+	/// Fills this record from one data row. The loader has already popped the id column to decide
+	/// whether the row is data, so its text is handed in. With N turn conditions and M trigger
+	/// params a full row has 8 + 2N + M columns, for example 16 when N is 3 and M is 2.
+	/// </summary>
+	internal void read( string id_text, CSV csv )
+	{
+		id = Global.parseInt( id_text, 0 );
+		party = (ENEMY_AI_ORDER_PARTY)Global.parseEnum( typeof(ENEMY_AI_ORDER_PARTY), csv.popString( string.Empty ), "NULL");
+		hp.read( csv );
+		turn.read( csv );
+		trigger.read( csv );
+	}
+
 
 	public class Hp
 	{
@@ -22,6 +37,14 @@
 		public int high;
 		public int parent_low;
 		public int parent_high;
+
+		internal void read( CSV csv )
+		{
+			low = csv.popInt( 0 );
+			high = csv.popInt( 0 );
+			parent_low = csv.popInt( 0 );
+			parent_high = csv.popInt( 0 );
+		}
 	}
 
 	public class Turn
@@ -33,16 +56,72 @@
 		/// </summary>
 		public int[] turn = new int[(int)Const.ENEMY_AI_ORDER_TURN_CONDITION_MAX];
 		public int[] loop_turn = new int[(int)Const.ENEMY_AI_ORDER_TURN_CONDITION_MAX];
+
+		/// <summary>
+		/// Column order differs from field order: all turn values, then loop_turn_turn, then all
+		/// loop_turn values.
+		/// </summary>
+		internal void read( CSV csv )
+		{
+			for( int i=0; i<Const.ENEMY_AI_ORDER_TURN_CONDITION_MAX;i++) turn[ i ] = csv.popInt( 0 );
+			loop_turn_turn = csv.popInt( 0 );
+			for( int i=0; i<Const.ENEMY_AI_ORDER_TURN_CONDITION_MAX;i++) loop_turn[ i ] = csv.popInt( 0 );
+		}
 	}
 
 	public class Trigger
 	{
 		public ENEMY_AI_ORDER_TRIGGER trigger;
 		/// <summary>
-		/// Sized by Const.ENEMY_AI_ORDER_TRIGGER_PARAM_MAX. Every branch of the loader's switch
-		/// fills all slots, whatever the trigger.
+		/// Sized by Const.ENEMY_AI_ORDER_TRIGGER_PARAM_MAX. read fills all slots, whatever the
+		/// trigger.
 		/// </summary>
 		public int[] param = new int[(int)Const.ENEMY_AI_ORDER_TRIGGER_PARAM_MAX];
+
+		internal void read( CSV csv )
+		{
+			// The trigger has to be read first, it decides how the params are parsed.
+			trigger = (ENEMY_AI_ORDER_TRIGGER)Global.parseEnum( typeof(ENEMY_AI_ORDER_TRIGGER), csv.popString( string.Empty ), "NULL");
+			for( int i=0; i<Const.ENEMY_AI_ORDER_TRIGGER_PARAM_MAX;i++)
+			{
+				System.Type enum_type = getParamEnumType( i );
+				if( enum_type != null ){
+					param[ i ] = Global.parseEnum2Int( enum_type, csv.popString( string.Empty ), 0 );
+				}else{
+					param[ i ] = csv.popInt( 0 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The enum whose names the given param column holds for the current trigger, or null when
+		/// the column is a plain integer. Triggers not listed have only integer params.
+		/// </summary>
+		private System.Type getParamEnumType( int index )
+		{
+			switch( trigger )
+			{
+			case ENEMY_AI_ORDER_TRIGGER.BAD_STATUS:
+				return typeof(BAD_STATUS);
+			case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_DEBUFF_NOW_TURN:
+			case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_DEBUFF:
+			case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_DEBUFF_BY_USER:
+				return typeof(SKILL_ROLE_KIND_DEBUFF);
+			case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_BUFF:
+			case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_BUFF_NOW_TURN_BY_USER:
+			case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_BUFF_BY_USER:
+				return typeof(SKILL_ROLE_KIND_BUFF);
+			case ENEMY_AI_ORDER_TRIGGER.DEAD_COUNT:
+				// Only the first param is an enemy type name; the rest are plain integers.
+				return ( index == 0 ) ? typeof(ENEMY_AI_ORDER_TRIGGER_ENEMY_TYPE) : null;
+			case ENEMY_AI_ORDER_TRIGGER.ATTR:
+				return typeof(ATTR);
+			case ENEMY_AI_ORDER_TRIGGER.ENEMY_DEAD:
+				return typeof(ENEMY_AI_ORDER_TRIGGER_ENEMY_TYPE);
+			default:
+				return null;
+			}
+		}
 	}
 
 }
@@ -89,59 +168,7 @@
 			{
 				EnemyAIOrderCsvData dat = new EnemyAIOrderCsvData();
 				
-				dat.id = Global.parseInt( str, 0 );
-				dat.party = (ENEMY_AI_ORDER_PARTY)Global.parseEnum( typeof(ENEMY_AI_ORDER_PARTY), csv.popString( string.Empty ), "NULL");
-				dat.hp.low = csv.popInt( 0 );
-				dat.hp.high = csv.popInt( 0 );
-				dat.hp.parent_low = csv.popInt( 0 );
-				dat.hp.parent_high = csv.popInt( 0 );
-				// Column order differs from field order: N turn values, then loop_turn_turn, then
-				// N loop_turn values. With N turn conditions and M trigger params a full row has 8
-				// + 2N + M columns, for example 16 when N is 3 and M is 2.
-				for( int i=0; i<Const.ENEMY_AI_ORDER_TURN_CONDITION_MAX;i++)	 dat.turn.turn[ i ]= csv.popInt( 0 );
-				dat.turn.loop_turn_turn = csv.popInt( 0 );
-				for( int i=0; i<Const.ENEMY_AI_ORDER_TURN_CONDITION_MAX;i++)	 dat.turn.loop_turn[ i ] = csv.popInt( 0 );
-				dat.trigger.trigger = (ENEMY_AI_ORDER_TRIGGER)Global.parseEnum( typeof(ENEMY_AI_ORDER_TRIGGER), csv.popString( string.Empty ), "NULL");
-				// Params are read as enum names and stored as ints via parseEnum2Int, with the
-				// enum type chosen by the trigger. Triggers not listed fall to default and read
-				// plain integers.
-				switch( dat.trigger.trigger )
-				{
-				case ENEMY_AI_ORDER_TRIGGER.BAD_STATUS:
-					for( int i=0; i<Const.ENEMY_AI_ORDER_TRIGGER_PARAM_MAX;i++) dat.trigger.param[ i ]= Global.parseEnum2Int(typeof(BAD_STATUS),csv.popString(string.Empty),0);
-					break;
-				case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_DEBUFF_NOW_TURN:
-				case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_DEBUFF:
-				case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_DEBUFF_BY_USER:
-					for( int i=0; i<Const.ENEMY_AI_ORDER_TRIGGER_PARAM_MAX;i++) dat.trigger.param[ i ]= Global.parseEnum2Int(typeof(SKILL_ROLE_KIND_DEBUFF),csv.popString(string.Empty),0);
-					break;
-				case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_BUFF:
-				case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_BUFF_NOW_TURN_BY_USER:
-				case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_BUFF_BY_USER:
-					for( int i=0; i<Const.ENEMY_AI_ORDER_TRIGGER_PARAM_MAX;i++) dat.trigger.param[ i ]=  Global.parseEnum2Int(typeof(SKILL_ROLE_KIND_BUFF),csv.popString(string.Empty),0);
-					break;
-				case ENEMY_AI_ORDER_TRIGGER.DEAD_COUNT:
-					for( int i=0; i<Const.ENEMY_AI_ORDER_TRIGGER_PARAM_MAX;i++) 
-					{
-						// For DEAD_COUNT only the first param is an enemy type name; the rest are
-						// plain integers read with popInt.
-						if(i==0){
-							dat.trigger.param[ i ]=  Global.parseEnum2Int(typeof(ENEMY_AI_ORDER_TRIGGER_ENEMY_TYPE),csv.popString(string.Empty),0);
-						}else{
-							dat.trigger.param[ i ]= csv.popInt( 0 );
-						}
-					}
-					break;
-				case ENEMY_AI_ORDER_TRIGGER.ATTR:
-					for( int i=0; i<Const.ENEMY_AI_ORDER_TRIGGER_PARAM_MAX;i++) dat.trigger.param[ i ]=  Global.parseEnum2Int(typeof(ATTR),csv.popString(string.Empty),0);
-					break;
-				case ENEMY_AI_ORDER_TRIGGER.ENEMY_DEAD:
-					for( int i=0; i<Const.ENEMY_AI_ORDER_TRIGGER_PARAM_MAX;i++) dat.trigger.param[ i ]=  Global.parseEnum2Int(typeof(ENEMY_AI_ORDER_TRIGGER_ENEMY_TYPE),csv.popString(string.Empty),0);
-					break;
-				default:
-					for( int i=0; i<Const.ENEMY_AI_ORDER_TRIGGER_PARAM_MAX;i++) dat.trigger.param[ i ]= csv.popInt( 0 );
-					break;
-				}
+				dat.read( str, csv );
 
 				m_datacontainer.Add( dat );
 			}
